BluetoothScan and PostNotification are checked and requested the same way on every Android version, although their runtime permissions only exist from API 31 and API 33. On older devices CheckStatus therefore reports Denied even when the app can use Bluetooth or show notifications. RequestAsync asks the system for a permission it does not know, and a denied event follows. Features gated on these values stay off on those devices for no reason. On older SDK levels, both values should reflect what the app can really do there. A request should report that status instead of a phantom denial.

CheckStatus and RequestAsync both switch on AppPermission and build a list of Android permission names. For the location values the code already branches on SdkInt, because the right permission names differ between API levels. For BluetoothScan and PostNotification there is no branch at all. BluetoothScan always maps to BLUETOOTH_SCAN plus BLUETOOTH_CONNECT, and PostNotification always maps to POST_NOTIFICATIONS. The class even exposes IsAndroid12OrGreater (SdkInt at least 31) and IsAndroid13OrGreater (SdkInt at least 33), but the mapping does not use either of them.

On a device below API 31, BLUETOOTH_SCAN and BLUETOOTH_CONNECT are not permissions the system knows about. ContextCompat.CheckSelfPermission does not return Granted for them, so the loop in CheckStatus flips the status to Denied on the first name. On an API 30 device, CheckStatus(BluetoothScan) is therefore Denied forever, whatever the user does. Bluetooth access on such a device comes from the install-time BLUETOOTH and BLUETOOTH_ADMIN permissions, which are probably declared in the manifest with a maximum SDK of 30, since the app targets the new permissions. The same problem hits PostNotification below API 33. POST_NOTIFICATIONS does not exist there, so CheckStatus says Denied while notifications are in fact shown unless the user has switched them off for the app.

RequestAsync has the matching flaw. It registers a PermissionRequest and calls ActivityCompat.RequestPermissions with names the platform does not recognise. No dialog can be shown, so the result probably comes back as not granted. The request resolves to Denied, PermissionDeniedEvent is published and Denied is stored as the last known status. Any listener on these events then disables features that would work.

For BluetoothScan below API 31, I check Android.Manifest.Permission.Bluetooth and BluetoothAdmin through the existing loop instead of scan and connect. These are normal permissions, so CheckSelfPermission answers Granted exactly when they are declared. That keeps the rule that every mapped permission must be granted. I thought about mapping legacy scanning to location permissions, because BLE scans before API 31 also need location. But the app already models location as its own AppPermission values with their own flows. Folding location into BluetoothScan would make one value prompt for another and blur the events. That stays with ForegroundLocation.

For PostNotification below API 33 there is no permission to check, but there is a real answer: NotificationManagerCompat.From(context).AreNotificationsEnabled(). That class lives in AndroidX.Core.App, which the file already imports for ActivityCompat. In that branch CheckStatus returns Granted or Denied from the call directly and does not go through the name loop. On API 33 and above I leave the POST_NOTIFICATIONS check as it is, so behaviour on current devices does not move.

RequestAsync needs a path for these two cases that never reaches ActivityCompat. I want that path to behave like an answered request: publish granted or denied and store the result as the last known status. The natural first idea is to call CheckStatus and then publish. That would double the events, though, because CheckStatus goes through UpdateLastKnownPermissionStatus. If the stored value differs, it publishes one event, and the request path would then publish a second. So I move the body of CheckStatus into a private ReadStatus that only maps and checks, without storing or publishing. The public CheckStatus becomes ReadStatus followed by UpdateLastKnownPermissionStatus, and callers see exactly what they see today. The early return for notifications then sits safely inside ReadStatus without skipping any bookkeeping.

The publish-and-store block in RequestAsync moves into a private PublishRequestResult. The order stays the same: the event first, then the direct write to lastKnownPermissionStatus that bypasses UpdateLastKnownPermissionStatus. The two comments explaining that behaviour move into its summary, so they stay true. The normal request path calls it after awaiting the completion source, and the no-prompt path calls it too. That way the promise of an event after every request holds on old devices as well.

In the RequestAsync switch, the BluetoothScan and PostNotification cases still assign their request codes. That keeps requestCode definitely assigned for the compiler. They only add names when IsAndroid12OrGreater or IsAndroid13OrGreater holds. An empty permissionsToRequest then means "nothing to prompt for". The check for it goes after the main-thread and current-activity checks and before the TaskCompletionSource is created. I put it there rather than returning inside the switch on purpose. The existing comment says the guards come after the switch so that unsupported values throw even off the main thread. Keeping the no-prompt path behind those guards keeps the contract the same on every SDK level: call from the main thread with an activity. Nobody has to learn that it happens not to matter on API 30. Because no PermissionRequest is registered on that path, the try/finally with its removal and TrySetCanceled has nothing to clean up.

Take an example at SdkInt 30 with BluetoothScan, where the manifest grants BLUETOOTH and BLUETOOTH_ADMIN. Today CheckStatus returns Denied because BLUETOOTH_SCAN is not granted. RequestAsync registers code 54, calls RequestPermissions and resolves to Denied, then publishes PermissionDeniedEvent and stores Denied. After the change, CheckStatus returns Granted. RequestAsync shows nothing, registers no request, publishes PermissionGrantedEvent and stores Granted.

A second example is SdkInt 32 with PostNotification. Today the answer is Denied whether or not notifications are on. After the change it is Granted when AreNotificationsEnabled() is true and Denied when the user has turned them off. Because CheckStatus still runs UpdateLastKnownPermissionStatus, switching notifications off in Settings shows up as a PermissionDeniedEvent on the next check. That is the change-detection the existing summary describes.

Some things stay the same. On SdkInt 31 and 32, BluetoothScan is unchanged. On SdkInt 33 and above, both values are unchanged. The location cases and OnRequestPermissionsResult are untouched. Unsupported values still throw InvalidOperationException from the switch before any state changes, now from ReadStatus for CheckStatus, while RequestAsync still throws from its own switch, which it reaches first. The "never empty here" remark in the loop stays true, because the only branch without a name returns before the loop.

Three comments become false and need mending. The file header says RequestAsync always waits for the callback. The CheckStatus summary says BluetoothScan always needs both scan and connect. The RequestAsync summary says the task completes only when OnRequestPermissionsResult sees the code. Each gets a sentence naming the API 31 and API 33 cut-offs.

A test should run the mapping at SdkInt 30, 31, 32 and 33. At 30 it should see the BLUETOOTH and BLUETOOTH_ADMIN names checked. At 32 PostNotification should follow AreNotificationsEnabled in both directions, while 33 still checks POST_NOTIFICATIONS. On the old levels it should confirm that RequestAsync never calls RequestPermissions and leaves no PermissionRequest behind. It should also confirm that exactly one event is published per request even when the stored status differed, and that the stored status matches the returned one. Off the main thread, RequestAsync must still throw on every level.

@@ -3,6 +3,7 @@
  * RequestAsync each map one value to a set of Android permission names chosen by SDK level.
  * RequestAsync registers a pending PermissionRequest keyed by request code, asks the current
  * activity, and waits until OnRequestPermissionsResult is called with that code and resolves it.
+ * Where the SDK level has no runtime permission to ask for, it reports the current status instead.
  * Both paths store the outcome in a shared last-known map and publish granted or denied events
  * through IEvent. CheckStatus publishes only when the status differs from the stored one.
  */
@@ -84,10 +85,25 @@
 
         /// <summary>
         /// Checks without prompting. A permission counts as Granted only if every mapped Android
-        /// permission is granted, so BluetoothScan needs both scan and connect. Unsupported values
-        /// throw before any state changes.
+        /// permission is granted, so BluetoothScan needs both scan and connect on API 31 and above,
+        /// and BLUETOOTH plus BLUETOOTH_ADMIN below it. PostNotification below API 33 follows
+        /// whether notifications are enabled for the app. Unsupported values throw before any
+        /// state changes.
         /// </summary>
         public PermissionStatus CheckStatus(AppPermission permission)
+        {
+            var permissionStatus = ReadStatus(permission);
+
+            // Handle the case where the permission status changed (e.g. granted or denied from the app settings screen)
+            UpdateLastKnownPermissionStatus(permission, permissionStatus);
+
+            return permissionStatus;
+        }
+
+        /// <summary>
+        /// Reads the current status without prompting, storing anything or publishing events.
+        /// </summary>
+        private PermissionStatus ReadStatus(AppPermission permission)
         {
             var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
             var permissionsToCheck = new List<string>();
@@ -133,12 +149,31 @@
                     break;
 
                 case AppPermission.BluetoothScan:
-                    permissionsToCheck.Add(Android.Manifest.Permission.BluetoothScan);
-                    permissionsToCheck.Add(Android.Manifest.Permission.BluetoothConnect);
+                    if (IsAndroid12OrGreater)
+                    {
+                        permissionsToCheck.Add(Android.Manifest.Permission.BluetoothScan);
+                        permissionsToCheck.Add(Android.Manifest.Permission.BluetoothConnect);
+                    }
+                    else
+                    {
+                        // Below API 31 scan and connect do not exist. Bluetooth access comes from the
+                        // install-time BLUETOOTH and BLUETOOTH_ADMIN permissions instead.
+                        permissionsToCheck.Add(Android.Manifest.Permission.Bluetooth);
+                        permissionsToCheck.Add(Android.Manifest.Permission.BluetoothAdmin);
+                    }
                     break;
 
                 case AppPermission.PostNotification:
-                    permissionsToCheck.Add(Android.Manifest.Permission.PostNotifications);
+                    if (IsAndroid13OrGreater)
+                    {
+                        permissionsToCheck.Add(Android.Manifest.Permission.PostNotifications);
+                    }
+                    else
+                    {
+                        // Below API 33 there is no runtime permission to check; notifications are
+                        // allowed unless the user turned them off in the app's settings.
+                        return NotificationManagerCompat.From(context).AreNotificationsEnabled() ? PermissionStatus.Granted : PermissionStatus.Denied;
+                    }
                     break;
 
                 default:
@@ -158,9 +193,6 @@
                 }
             }
 
-            // Handle the case where the permission status changed (e.g. granted or denied from the app settings screen)
-            UpdateLastKnownPermissionStatus(permission, permissionStatus);
-
             return permissionStatus;
         }
 
@@ -213,8 +245,10 @@
         }
 
         /// <summary>
-        /// Must run on the main thread with a current activity. The returned task completes only
-        /// when OnRequestPermissionsResult receives this request's code.
+        /// Must run on the main thread with a current activity. When a prompt is shown, the
+        /// returned task completes only when OnRequestPermissionsResult receives this request's
+        /// code. BluetoothScan below API 31 and PostNotification below API 33 have no runtime
+        /// permission, so they complete at once with the current status and publish it.
         /// </summary>
         public async Task<PermissionStatus> RequestAsync(AppPermission permission)
         {
@@ -272,13 +306,23 @@
 
                 case AppPermission.BluetoothScan:
                     requestCode = BluetoothScanPermissionRequired;
-                    permissionsToRequest.Add(Android.Manifest.Permission.BluetoothScan);
-                    permissionsToRequest.Add(Android.Manifest.Permission.BluetoothConnect);
+                    // Scan and connect are runtime permissions from API 31 on; below that, Bluetooth
+                    // access is granted at install time and there is nothing to ask for.
+                    if (IsAndroid12OrGreater)
+                    {
+                        permissionsToRequest.Add(Android.Manifest.Permission.BluetoothScan);
+                        permissionsToRequest.Add(Android.Manifest.Permission.BluetoothConnect);
+                    }
                     break;
 
                 case AppPermission.PostNotification:
                     requestCode = PostNotificationPermissionId;
-                    permissionsToRequest.Add(Android.Manifest.Permission.PostNotifications);
+                    // The notification permission only exists from API 33 on; below that the app
+                    // cannot prompt for it.
+                    if (IsAndroid13OrGreater)
+                    {
+                        permissionsToRequest.Add(Android.Manifest.Permission.PostNotifications);
+                    }
                     break;
 
                 default:
@@ -295,6 +339,15 @@
             if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity == null)
             {
                 throw new NullReferenceException("No activity to make the request from");
+            }
+
+            if (permissionsToRequest.Count == 0)
+            {
+                // No runtime permission exists on this SDK level, so no dialog is shown and no
+                // callback arrives. The current status is reported as the request's outcome.
+                var currentStatus = ReadStatus(permission);
+                PublishRequestResult(permission, currentStatus);
+                return currentStatus;
             }
 
             var resultTaskCompletionSource = new TaskCompletionSource<PermissionStatus>();
@@ -314,20 +367,7 @@
                 // cleanup continue there.
                 var permissionStatus = await resultTaskCompletionSource.Task.ConfigureAwait(true);
 
-                if (permissionStatus == PermissionStatus.Granted)
-                {
-                    // Unlike CheckStatus, this publishes an event after every request, even when
-                    // the status is unchanged.
-                    ServiceUtil.Get<IEvent>().Publish<PermissionGrantedEvent, AppPermission>(permission);
-                }
-                else
-                {
-                    ServiceUtil.Get<IEvent>().Publish<PermissionDeniedEvent, AppPermission>(permission);
-                }
-
-                // Stored directly, bypassing UpdateLastKnownPermissionStatus, so the next
-                // CheckStatus raises an event only if the status changes after this result.
-                lastKnownPermissionStatus[permission] = permissionStatus;
+                PublishRequestResult(permission, permissionStatus);
 
                 return permissionStatus;
             }
@@ -344,6 +384,26 @@
                 // task so it does not stay pending.
                 resultTaskCompletionSource.TrySetCanceled();
             }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a request and stores it. Unlike CheckStatus, this publishes an
+        /// event after every request, even when the status is unchanged. The status is stored
+        /// directly, bypassing UpdateLastKnownPermissionStatus, so the next CheckStatus raises an
+        /// event only if the status changes after this result.
+        /// </summary>
+        private void PublishRequestResult(AppPermission permission, PermissionStatus permissionStatus)
+        {
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                ServiceUtil.Get<IEvent>().Publish<PermissionGrantedEvent, AppPermission>(permission);
+            }
+            else
+            {
+                ServiceUtil.Get<IEvent>().Publish<PermissionDeniedEvent, AppPermission>(permission);
+            }
+
+            lastKnownPermissionStatus[permission] = permissionStatus;
         }
 
         /// <summary>
